The employee edit form works out the month and year parts of the employee code in two places, and four change handlers each repeat the same edit-state check and error handling before rebuilding that code. A later change to the rule could easily reach one copy and miss another, leaving the stored parts at odds with the displayed code. Saving also works out a tenure text that it never uses. Each rule should be stated once, and saving should stop doing the unused tenure work. Codes, stored values, displayed texts and error reporting must stay as they are.

The form derives the month and year parts of the employee code from the start date twice: once while saving, for the stored parts, and once in SinhMaNV, for the code shown to the user. Both copies take the month, turn it into text and put a zero in front when it is below 10. Both cut the last two digits out of the year. Nothing ties the copies together, so they agree only as long as every future change touches both of them.

They already differ in one respect. The saving copy checks for DateTime.MinValue before it takes the year digits and falls back to an empty string, because the year of MinValue is 1 and Substring(2, 2) on a one-character text throws. The SinhMaNV copy has no such check in its year expression and relies on the MinValue test that encloses the whole branch. It probably gets that far only with a real date, so I do not count this as a live fault, but it shows how two copies of one rule drift apart.

The second repetition is in the change handlers for the department code, the start date, the sequence number and the CN field. Each one opens a try block, returns unless _EditState is CreatingNew or Modifying, calls SinhMaNV, and passes any exception to FrmExceptionNotifier.ShowAndLog. The bodies are identical apart from spacing and a comment. Whoever changes when the code may be rebuilt has to make the same change four times, and a missed one shows up only when that particular field is used.

The third point is the tenure text. Saving subtracts the start date from CommonLib.GetSystemDateTime, formats the result into sSoNamLamViec and then never reads it. The value that goes into _NhanSu.SoNamLamViec comes from the txtSoNamLamViec editor, and the comment above that assignment even has to explain that the string computed earlier is not the one being stored. That is a trap for a reader, who can easily adjust the wrong formula and wonder why nothing changes.

For the code parts I want two small private static methods, LayMaLDThang and LayMaLDNam, each taking the start date. Static suits them because they depend on nothing but their argument. I prefer two methods to one that returns a joined string, since saving keeps the month and the year in separate variables while SinhMaNV joins them in the order year, month between the department code and CN. Both callers keep their local names, so the statements that use them need no attention.

The month method can use the custom numeric format "00", which pads to two digits and makes the branch on 10 unnecessary. For every month from 1 to 12 it gives the same text as the present lines. The year method takes over the guarded expression from the saving side unchanged, because that is the more careful of the two. I keep Substring rather than switching to a modulo, so that a date with an odd, short year behaves exactly as it does now instead of quietly producing a code.

Take a start date of 7 March 2019. The present lines set x to 3, build "3", then replace it with "03", and the year text "2019" yields "19". With the new methods, 3 formatted with "00" is "03" and the year is again "19". If the department code is "A", CN is "1" and the sequence is "005", SinhMaNV puts together "A19031005" both before and after. A November date gives "11" either way, since two digits need no padding.

The empty start date deserves its own check. While saving, MinValue has month 1, so the month part is "01", and the year part is the empty string. That combination looks strange, but it is what reaches the variables today, and changing it would alter stored data for no reason connected with this work. LayMaLDThang(DateTime.MinValue) still returns "01" and LayMaLDNam(DateTime.MinValue) still returns "". I keep a comment at the saving side that says so, because it is easy to mistake for an oversight.

For the handlers I want one private method, CapNhatMaNV, that holds the edit-state check, the call to SinhMaNV and the exception reporting. Each of the four handlers then consists of a single call to it. The handler methods themselves stay, with their names and signatures, because the designer side of the form most likely attaches them by name. Pointing all four events at one shared handler would save a few more lines, but it would mean touching that wiring as well, and the gain is too small for that.

I considered moving the state check into SinhMaNV itself and leaving the handlers with only the try block. That would change the meaning of SinhMaNV for any other place that might call it, and the error handling would still be repeated four times. Keeping the check in a separate method leaves SinhMaNV as the part that derives values and makes CapNhatMaNV the part that decides whether a user's change should trigger it. The exception still ends at FrmExceptionNotifier.ShowAndLog and does not escape the event.

Removing the tenure work from saving has one effect beyond tidiness: the call to CommonLib.GetSystemDateTime there goes away. If that method reads the clock from the database server, which I would still check, saving makes one request fewer and no longer fails on an error in a value it does not need. The formula stays in SinhMaNV, which is where the displayed text is made. For a start date 400 days ago the text is "1 năm 2 tháng"; today saving builds that same string and drops it.

Several comments depend on the present arrangement and have to follow. The one in SinhMaNV says it applies the same tenure arithmetic as Save, which is no longer true once Save has none, so the explanation of 365-day years and rounded-up 30-day months belongs there instead. The note about the stored tenure should lose its remark about a string computed above. The summary on the start date handler, about all four sharing one guard, remains correct and can stay.

Callers outside the form should see no difference. The list form creates this form either with null for a new employee or with a record fetched by its ID, and neither the constructor nor the Save method changes its signature. All three new methods are private, so nothing else in the program can come to rely on them. I use names in the same language and style as the existing members.

A test should pin the two code parts first: months 3, 9, 10 and 11 for the padding boundary, the year 2019, and MinValue for the "01" and empty pair. For the handlers, it is enough to change each of the four fields in a creating or modifying state and see the code rebuilt, then repeat in another state and see it left alone. A save with a tenure text already in the editor should store exactly that text, which confirms that the discarded calculation never mattered to the record.

@@ -48,25 +48,9 @@
                 DateTime dtNgaySinh = CommonLib.ConvertToDateTime(dateNgaySinh.EditValue);
                 DateTime dtNghiViecNgay = CommonLib.ConvertToDateTime(dateNghiViecNgay.EditValue); ;
 
-                // Builds the two-digit month for the labour-code part: 3 becomes "03" and 11 stays
-                // "11". With no start date, MinValue has month 1, so MaLDThang is "01" while
-                // MaLDNam below is empty.
-                int x = dtNgayVao.Month;
-                string MaLDThang = x.ToString();
-                if (x < 10)
-                    MaLDThang = "0" + x.ToString();
-                // Substring(2, 2) keeps the last two digits of a four-digit year. The MinValue
-                // guard matters because MinValue's year is 1, and its one-character text would
-                // make Substring(2, 2) throw.
-                string MaLDNam = dtNgayVao != DateTime.MinValue ? dtNgayVao.Year.ToString().Substring(2, 2) : "";
-
-                TimeSpan daysDiff = CommonLib.GetSystemDateTime() - dtNgayVao;
-
-                // Uses 365-day years and 30-day months with the month part rounded up: 400 days
-                // gives (int)(400/365) = 1 year and ceiling(35/30) = 2 months, so "1 năm 2 tháng".
-                // A remainder of exactly 0 gives 0 months.
-                string sSoNamLamViec = string.Format("{0} năm {1} tháng", (int)(daysDiff.TotalDays / 365), Math.Ceiling((daysDiff.TotalDays % 365) / 30));
-
+                // With no start date, MaLDThang is "01" while MaLDNam is empty.
+                string MaLDThang = LayMaLDThang(dtNgayVao);
+                string MaLDNam = LayMaLDNam(dtNgayVao);
 
                 // Each property below is set from its editor through the CommonLib converter that
                 // matches the property's type: string, int, bool or DateTime.
@@ -100,8 +84,7 @@
                     _NhanSu.NgayVaoThang = 0;
                     _NhanSu.NgayVaoNam = 0;
                 }
-                // The stored tenure is the text SinhMaNV last placed in txtSoNamLamViec, not the
-                // string computed above.
+                // The stored tenure is the text SinhMaNV last placed in txtSoNamLamViec.
                 _NhanSu.SoNamLamViec = CommonLib.ConvertToString(txtSoNamLamViec.EditValue);
                 // Converts the editor again rather than reusing dtHetThuViecNgay; both read the
                 // same value, so the month and year below match this date.
@@ -224,6 +207,19 @@
             }
         }
 
+        // Two-digit month part of the employee code: 3 becomes "03" and 11 stays "11".
+        private static string LayMaLDThang(DateTime dtNgayVao)
+        {
+            return dtNgayVao.Month.ToString("00");
+        }
+
+        // Last two digits of the start year, or "" when no start date is set. The guard matters
+        // because MinValue's year is 1, and its one-character text would make Substring throw.
+        private static string LayMaLDNam(DateTime dtNgayVao)
+        {
+            return dtNgayVao != DateTime.MinValue ? dtNgayVao.Year.ToString().Substring(2, 2) : "";
+        }
+
         private void FrmEditNhanSu_FormClosed(object sender, FormClosedEventArgs e)
         {
         }
@@ -243,16 +239,14 @@
                 {
                     DateTime dtNgayVao = CommonLib.ConvertToDateTime(dateNgayVao.EditValue);
 
-                    int x = dtNgayVao.Month;
-                    string MaLDThang = x.ToString();
-                    if (x < 10)
-                        MaLDThang = "0" + x.ToString();
-                    string MaLDNam = dtNgayVao.Year.ToString().Substring(2, 2);
+                    string MaLDThang = LayMaLDThang(dtNgayVao);
+                    string MaLDNam = LayMaLDNam(dtNgayVao);
 
                     TimeSpan daysDiff = CommonLib.GetSystemDateTime() - dtNgayVao;
 
-                    // Applies the same tenure arithmetic as Save, measured against
-                    // CommonLib.GetSystemDateTime at the moment of the edit.
+                    // Uses 365-day years and 30-day months with the month part rounded up: 400 days
+                    // gives (int)(400/365) = 1 year and ceiling(35/30) = 2 months, so "1 năm 2 tháng".
+                    // A remainder of exactly 0 gives 0 months.
                     string sSoNamLamViec = string.Format("{0} năm {1} tháng", (int)(daysDiff.TotalDays / 365), Math.Ceiling((daysDiff.TotalDays % 365) / 30));
                     txtSoNamLamViec.EditValue = sSoNamLamViec;
                     string sMaNV = CommonLib.ConvertToString(txtPhongBanMa.EditValue) + CommonLib.ConvertToString(MaLDNam) + CommonLib.ConvertToString(MaLDThang) + CommonLib.ConvertToString(txtCN.EditValue) + CommonLib.ConvertToString(txtMaLDSTT.EditValue);
@@ -276,6 +270,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs SinhMaNV for a user's change, but only while creating or modifying. In any other
+        /// state the shown code, tenure and probation date are left untouched.
+        /// </summary>
+        private void CapNhatMaNV()
+        {
+            try
+            {
+                if (_EditState != GeneralLibs.EditState.CreatingNew && _EditState != GeneralLibs.EditState.Modifying)
+                    return;
+                SinhMaNV();
+            }
+            catch (Exception ex)
+            {
+                FrmExceptionNotifier.ShowAndLog(ex);
+            }
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             FrmSupportPrintableComponents frmMain = new FrmSupportPrintableComponents();
@@ -318,18 +330,7 @@
 
         private void txtPhongBanMa_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                 // Regeneration runs only while creating or modifying. In any other state the
-                 // shown code, tenure and probation date are left untouched.
-                 if (_EditState != GeneralLibs.EditState.CreatingNew && _EditState != GeneralLibs.EditState.Modifying)
-                     return;
-                SinhMaNV();
-            }
-            catch (Exception ex)
-            {
-                FrmExceptionNotifier.ShowAndLog(ex);
-            }
+            CapNhatMaNV();
         }
 
         /// <summary>
@@ -338,44 +339,17 @@
         /// </summary>
         private void dateNgayVao_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (_EditState != GeneralLibs.EditState.CreatingNew && _EditState != GeneralLibs.EditState.Modifying)
-                    return;
-                SinhMaNV();
-            }
-            catch (Exception ex)
-            {
-                FrmExceptionNotifier.ShowAndLog(ex);
-            }
+            CapNhatMaNV();
         }
 
         private void txtMaLDSTT_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (_EditState != GeneralLibs.EditState.CreatingNew && _EditState != GeneralLibs.EditState.Modifying)
-                    return;
-                SinhMaNV();
-            }
-            catch (Exception ex)
-            {
-                FrmExceptionNotifier.ShowAndLog(ex);
-            }
+            CapNhatMaNV();
         }
 
         private void txtCN_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (_EditState != GeneralLibs.EditState.CreatingNew && _EditState != GeneralLibs.EditState.Modifying)
-                    return;
-                SinhMaNV();
-            }
-            catch (Exception ex)
-            {
-                FrmExceptionNotifier.ShowAndLog(ex);
-            }
+            CapNhatMaNV();
         }
 
         /// <summary>
